The formatting model carries IsBold, IsItalic and IsUnderline, and reading a text range fills them in. Setting them never reaches the rich text box, though, while a new size, family or colour does. A toolbar bound to the model can therefore show a style but not apply it.

Make all three styles apply to the selected text, both when the model changes and when a command for that property runs. Merely reading a selection must not restyle it, other decorations on uniformly decorated text should survive an underline change, and a caret without selected text should change nothing.

The gap is in the handler that reacts to model changes. It switches on e.PropertyName, and the comment at the top of the switch says that only four names do anything and that IsBold, IsItalic and IsUnderline do nothing. The reading side does handle them: the model takes the weight, the style and the decorations from a text range and sets all three booleans. So the link works in both directions for size, family and colours, but only from text to model for styles.

A concrete case shows the effect. The selected text has weight Normal and something sets IsBold to true. The handler receives the name "IsBold", no case matches, and the text stays Normal while the model says bold. With a case for that name, the selection's weight is compared with the model, the two disagree, and FontWeights.Bold is applied.

The remedy belongs in this switch, because it is where a property name becomes an action on the box. I could instead leave styles to the platform's editing commands, such as EditingCommands.ToggleBold, but those flip whatever the selection has now. The model holds a definite value, so the handler should set that value. Running the same command twice then gives the same text instead of undoing itself.

This has a consequence for command mode. A command for IsBold applies the model's current value; it does not invert it. A button that should toggle has to change the model, through a two-way binding for example, and not expect the command to do it. I keep that meaning because a property name here always stands for "apply what the model holds".

The main risk is feedback. When a range is read, the model assigns IsBold, and if a handler is listening, that assignment probably comes straight back as a change for the same selection. If the handler judged the weight differently from the reader, moving the selection could alter the document. The handler therefore has to use the same rule as the reader.

For bold, the reader counts only exactly FontWeights.Bold, so SemiBold text sets IsBold to false. A naive handler that compared the selection with FontWeights.Normal would see a difference and flatten SemiBold to Normal just because the user selected it. I compare two booleans instead: whether the weight equals Bold, and what the model says. For SemiBold with IsBold false, both are false and nothing is applied. If the user then sets IsBold to true, they differ and the text becomes Bold.

Italic follows the same pattern. The reader treats only FontStyles.Italic as italic, so Oblique text sets IsItalic to false and has to stay Oblique when that value returns to the handler. Turning italic off applies FontStyles.Normal to text that really is Italic, and turning it on applies FontStyles.Italic to anything that is not.

Underline needs more care, because the property holds a collection and not a single value. The reader checks whether any decoration has the location Underline. I move that test into one small static function, HasUnderline, which the model and the handler both call, so the two sides cannot drift apart. It returns false for a null collection, as the present expression does, so the value the model reads does not change.

Writing underline must not throw away other decorations. If I assigned TextDecorations.Underline directly, text with a strikethrough would lose it, and clearing underline with an empty collection would do the same. The handler builds a new collection from the decorations that are not underlines and adds the underline only when the model asks for it. For a selection that has both a strikethrough and an underline, setting IsUnderline to false leaves only the strikethrough. The existing collection is never modified, which matters because it may be frozen or shared.

Mixed selections are the other edge. GetPropertyValue returns DependencyProperty.UnsetValue when the runs in the range disagree. That value is neither a FontWeight nor a FontStyle, so the bold and italic checks treat it as different and apply the model's value to the whole selection. For underline I compare with UnsetValue explicitly, since a null collection is a legitimate "no decorations" and should not be confused with a mixed range. On the reading side, the direct casts of a mixed value throw before the boolean is assigned, so reading such a range does not trigger a restyle for that property.

There is one limit that I accept. With mixed decorations there is no single collection to copy from, so a strikethrough on only part of the selection is lost when underline is set or cleared across all of it. Avoiding that would mean walking the selection run by run, which is a much larger piece of work than connecting three properties. I state the limit in the method's comment so that nobody assumes more than the method does.

An empty selection returns early in all three methods. Changing the style of text typed next would be a separate feature, and the goal here is selected text. When a style really is applied, focus goes to the box if it is not there already, so that the user can keep typing after using a toolbar control. Both steps sit in one short method, ApplyStyle, and it runs only when something has to change, so merely selecting text never moves focus. The new methods need no try block of their own, because the catch around the switch already covers them.

Existing callers should need no changes. Command items are constructed with a command, the model and a Property value, and their change handler ignores any sender that is not the Model; none of those signatures or names changes. One thing still has to be checked: whether some toolbar button both binds IsBold two-way and runs a built-in toggle command. Such a button would now set the style and then flip it back, so it should keep only one of the two routes.

Tests should use a RichTextBox on an STA thread with a listening handler. They should pin that Normal text becomes Bold when IsBold is set to true and Normal again when it is set to false, and the same for italic. They should also pin that SemiBold and Oblique survive a read of the selection, that a uniform strikethrough survives setting and clearing underline, that a half-bold selection becomes uniform, and that an empty selection leaves the document alone. A command for each of the three properties should give the same result on the box passed to it.

@@ -223,15 +223,15 @@
                     Foreground = (Brush)textRange.GetPropertyValue(TextElement.ForegroundProperty);
                     Background = (Brush)textRange.GetPropertyValue(TextElement.BackgroundProperty);
 
-                    // Only exactly Bold counts; SemiBold or Black read as not bold.
+                    // Only exactly Bold counts; SemiBold or Black read as not bold. ChangeBold and
+                    // ChangeItalic use the same tests, so reading such text does not restyle it.
                     IsBold = (FontWeight)textRange.GetPropertyValue(TextElement.FontWeightProperty) ==
                              FontWeights.Bold;
                     IsItalic = (FontStyle)textRange.GetPropertyValue(TextElement.FontStyleProperty) ==
                                FontStyles.Italic;
                     // Any underline decoration counts, whichever collection instance holds it.
                     var decorations = (TextDecorationCollection)textRange.GetPropertyValue(Inline.TextDecorationsProperty);
-                    IsUnderline = decorations != null &&
-                                  decorations.Any(d => d.Location == TextDecorationLocation.Underline);
+                    IsUnderline = HasUnderline(decorations);
                 }
                 catch (Exception e)
                 {
@@ -244,6 +244,16 @@
         /// One converter shared by all handlers for parsing Model.FontSize.
         /// </summary>
         static FontSizeConverter _fontSizeConverter = new FontSizeConverter();
+
+        /// <summary>
+        /// The underline test shared by Model, when it reads a range, and CommandHandler, when it
+        /// decides whether a selection has to change. A null collection has no underline.
+        /// </summary>
+        static bool HasUnderline(TextDecorationCollection decorations)
+        {
+            return decorations != null &&
+                   decorations.Any(d => d.Location == TextDecorationLocation.Underline);
+        }
 
         /// <summary>
         /// Applies model values to a RichTextBox. Its two constructors give two separate modes, and
@@ -331,8 +341,8 @@
 
                 try
                 {
-                    // Only these four names do anything. IsBold, IsItalic, IsUnderline and any
-                    // other name do nothing here.
+                    // Every formatting property has a case; Unset and any other name do nothing
+                    // here. Errors from the three style cases are logged by the catch below.
                     switch (e.PropertyName)
                     {
                         case "FontSize":
@@ -349,6 +359,18 @@
 
                         case "Background":
                             ChangeBackground(rtb);
+                            break;
+
+                        case "IsBold":
+                            ChangeBold(rtb);
+                            break;
+
+                        case "IsItalic":
+                            ChangeItalic(rtb);
+                            break;
+
+                        case "IsUnderline":
+                            ChangeUnderline(rtb);
                             break;
                     }
                 }
@@ -498,6 +520,78 @@
                     Logger.Log(this, Level.ERROR, "Error changing background: {0}", new object[] { e });
                 }
             }
+
+            /// <summary>
+            /// Applies Bold or Normal. Weights such as SemiBold read as not bold, so they stay as
+            /// they are while IsBold is false.
+            /// </summary>
+            void ChangeBold(RichTextBox rtb)
+            {
+                if (rtb.Selection.IsEmpty) { return; }
+
+                var weight = rtb.Selection.GetPropertyValue(TextElement.FontWeightProperty);
+
+                // A mixed selection is not a FontWeight, so it is changed.
+                if (!(weight is FontWeight) || ((FontWeight)weight == FontWeights.Bold) != Model.IsBold)
+                {
+                    ApplyStyle(rtb, TextElement.FontWeightProperty, Model.IsBold ? FontWeights.Bold : FontWeights.Normal);
+                }
+            }
+
+            /// <summary>
+            /// Applies Italic or Normal. Oblique text stays as it is while IsItalic is false.
+            /// </summary>
+            void ChangeItalic(RichTextBox rtb)
+            {
+                if (rtb.Selection.IsEmpty) { return; }
+
+                var style = rtb.Selection.GetPropertyValue(TextElement.FontStyleProperty);
+
+                if (!(style is FontStyle) || ((FontStyle)style == FontStyles.Italic) != Model.IsItalic)
+                {
+                    ApplyStyle(rtb, TextElement.FontStyleProperty, Model.IsItalic ? FontStyles.Italic : FontStyles.Normal);
+                }
+            }
+
+            /// <summary>
+            /// Adds or removes the underline and keeps other decorations, such as a strikethrough.
+            /// A selection with mixed decorations has no single collection to keep, so there the
+            /// other decorations are lost.
+            /// </summary>
+            void ChangeUnderline(RichTextBox rtb)
+            {
+                if (rtb.Selection.IsEmpty) { return; }
+
+                var current = rtb.Selection.GetPropertyValue(Inline.TextDecorationsProperty);
+                var decorations = current as TextDecorationCollection;
+
+                if (current != DependencyProperty.UnsetValue &&
+                    HasUnderline(decorations) == Model.IsUnderline) { return; }
+
+                // A new collection, because the current one may be frozen or shared.
+                var changed = new TextDecorationCollection();
+
+                if (decorations != null)
+                    changed.Add(decorations.Where(d => d.Location != TextDecorationLocation.Underline));
+
+                if (Model.IsUnderline)
+                    changed.Add(TextDecorations.Underline);
+
+                ApplyStyle(rtb, Inline.TextDecorationsProperty, changed);
+            }
+
+            /// <summary>
+            /// Sets the property on the selection and returns keyboard focus to the box.
+            /// </summary>
+            void ApplyStyle(RichTextBox rtb, DependencyProperty property, object value)
+            {
+                rtb.Selection.ApplyPropertyValue(property, value);
+
+                if (Keyboard.FocusedElement != rtb)
+                {
+                    Keyboard.Focus(rtb);
+                }
+            }
         }
     }
 }
